The monster profile screen's UpdateUI does everything in one long block. It builds the stats text, creates the former-owner rows, and creates and wires each move row's three event handlers inline. ClearUI buries the row-removal loop inside a loop over containers, and the null fallbacks spell out full generic type names. This makes the drawing code hard to read and to change one kind of row at a time. Please restructure it so each kind of row and the stats text can be read on its own. What the screen shows, and how reordering moves behaves, must stay exactly as it is.

Today UpdateUI does four jobs inline. It checks the reply and shows an error, fills the name, level, picture, stats and status texts, spawns one history row per owner, and spawns one move row per move. The move rows make it longest. For every move it instantiates the prefab, sets the move on UIMoveButton, sets MonsterId on the UIRemoteDragableMove, and attaches three lambdas to OnNetwork, OnError and OnSuccess. The last lambda swaps entries in m.Moves. The stats string is one four-line concatenation in the middle of it all. The generic lists used as null fallbacks are written as System.Collections.Generic.List because that namespace is not imported.

ClearUI has the same problem on a smaller scale. The while loop that detaches and destroys children sits inside a foreach over a two-element array built just for that loop. The comment about SetParent(null) and end-of-frame Destroy explains the inner loop. It is easy to lose track of which loop it belongs to.

The aim is that each piece of the screen lives in its own small, named place. I import System.Collections.Generic so the fallbacks read as plain List types. I pull the stats formatting into a FormatStats(Stats) helper that returns the string. Spawning a history row goes into AddHistoryRow, and spawning and wiring a move row into AddMoveRow. ClearUI then calls a ClearRows helper once for each container. UpdateUI keeps its error branch and the simple text assignments, and otherwise just loops and delegates.

One alternative the code suggests is to turn the OnNetwork and OnError lambdas into method groups, such as attaching LoadingPanel.SetVisible directly. I do not do that. I do not know the exact delegate types of those events or the return type of SetVisible, so the conversion may not compile. I also keep the OnSuccess lambda body as it is rather than moving the swap into a typed helper. The types of OldSlot and NewSlot are only known to work as list indexes, and I would rather not guess them in a method signature. Those lambdas therefore move unchanged into AddMoveRow.

The closure in the OnSuccess handler matters most. Right now every row's lambda captures the same local m from UpdateUI. That is why the existing comment says all handlers share the same m, and a swap made by one row is seen by the next. In AddMoveRow the lambda captures the parameter m instead. UpdateUI passes the same Monster reference for every move, so all handlers still point at one object and one m.Moves list. The existing comment stays true and moves along with the code.

Take a reply whose Stats has Hp 30, Maxhp 45, Attack 20, Defense 18, SpecialAttack 22, SpecialDefense 19 and Speed 25. The present code produces "PS 30/45\nAttacco 20\nDifesa 18\nAttacco Sp. 22\nDifesa Sp. 19\nVelocità 25". FormatStats builds the same pieces in the same order, so UIStats gets the identical string. The choice between LastServerResponse.Data.Stats and m.Stats is still made in UpdateUI before the call, so the fallback to the monster's own stats is unchanged.

For a monster with two moves, today's code creates two rows in list order. Dragging the first move down fires OnSuccess with OldSlot 0 and NewSlot 1, which swaps Moves[0] and Moves[1] in the shared list. With the helper, UpdateUI calls AddMoveRow once per move in the same order, giving the same two rows and the same MonsterId. The same drag performs the same swap on the same list. For a null Moves or Owners, the ?? fallback to an empty List still yields no iterations and no rows, exactly as before.

ClearRows keeps the detach-before-destroy order and its explanatory comment. It runs on HistoryContainer first and then MovesContainer, the same order as the array in the current loop. Destroy is reachable from an instance method of this controller just as it is now, so ClearRows stays a private instance method. Nothing outside the class sees these helpers. SetMonsterToShow, SetDataForUI and the overrides keep their signatures, so the egg, squad and box screens that call SetMonsterToShow are unaffected.

One risk of the new import is a name clash with a List type from BattleLib or the protocol namespaces. The fallbacks were probably fully qualified only out of habit, but that still has to be checked when the project compiles. If a clash shows up, the fallback expressions are the only places that would need qualifying again.

A test should pin down that the stats text is byte-for-byte the same for a fixed Stats value. It should check that a profile with null Owners and null Moves draws no rows and still hides the loading panel. It should also confirm that after two successive OnSuccess events from different rows, m.Moves reflects both swaps. The last check shows the handlers still share one list after moving into AddMoveRow.

@@ -6,6 +6,7 @@
  * Each move row reports its network state, errors and reorders back here through events.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BattleClient.Remote;
 using BattleLib.Core;
 using BattleLib.Protocol.UserIdentity;
@@ -56,17 +57,21 @@
 
     protected override void ClearUI()
     {
-        foreach (Transform container in new[] { HistoryContainer, MovesContainer })
+        ClearRows(HistoryContainer);
+        ClearRows(MovesContainer);
+    }
+
+    // Removes every row under the container.
+    private void ClearRows(Transform container)
+    {
+        while (container.childCount > 0)
         {
-            while (container.childCount > 0)
-            {
-                // Detaching first makes childCount drop at once. Destroy only takes effect at the
-                // end of the frame, so without SetParent(null) the loop would keep finding the
-                // same child.
-                Transform row = container.GetChild(0);
-                row.SetParent(null);
-                Destroy(row.gameObject);
-            }
+            // Detaching first makes childCount drop at once. Destroy only takes effect at the
+            // end of the frame, so without SetParent(null) the loop would keep finding the
+            // same child.
+            Transform row = container.GetChild(0);
+            row.SetParent(null);
+            Destroy(row.gameObject);
         }
     }
 
@@ -89,44 +94,60 @@
         UIName.text = m.Name;
         UILevel.text = "Livello " + m.Level;
         UIImage.sprite = GameResources.GetConstSize(m.IsShiny, m.Sex == Monster.SexEnum.Female, m.Species);
-        UIStats.text = "PS " + s.Hp + "/" + s.Maxhp
-            + "\nAttacco " + s.Attack + "\nDifesa " + s.Defense
-            + "\nAttacco Sp. " + s.SpecialAttack + "\nDifesa Sp. " + s.SpecialDefense
-            + "\nVelocità " + s.Speed;
+        UIStats.text = FormatStats(s);
         UIStatus.text = m.Status != null ? m.Status.Name : string.Empty;
 
         // A null list of owners or moves draws no rows rather than failing.
-        foreach (var owner in LastServerResponse.Data.Owners ?? new System.Collections.Generic.List<MonsterProfileResponse.HistoryRow>())
+        foreach (var owner in LastServerResponse.Data.Owners ?? new List<MonsterProfileResponse.HistoryRow>())
         {
-            Transform row = Instantiate(HistoryItemPrefab, HistoryContainer);
-            row.GetComponent<UIHistoryTrainer>().Set(owner.Name, owner.ProfilePic);
+            AddHistoryRow(owner);
         }
 
-        foreach (Move move in m.Moves ?? new System.Collections.Generic.List<Move>())
+        foreach (Move move in m.Moves ?? new List<Move>())
         {
-            Transform row = Instantiate(MoveItemPrefab, MovesContainer);
-            row.GetComponent<UIMoveButton>().SetMove(move);
-            var dr = row.GetComponent<UIRemoteDragableMove>();
-            dr.MonsterId = m.Id;
-            dr.OnNetwork += (state) =>
-            {
-                LoadingPanel.SetVisible(state);
-            };
-            dr.OnError += (sender, error) =>
-            {
-                SetMessage(error);
-            };
-            // Keeps the local list in the order of the rows, for the next move.
-            dr.OnSuccess += (OldSlot, NewSlot) =>
-            {
-                // For example, moving the move in slot 0 down to slot 1 swaps Moves[0] and
-                // Moves[1]; every row's handler shares the same m.
-                Move t = m.Moves[OldSlot];
-                m.Moves[OldSlot] = m.Moves[NewSlot];
-                m.Moves[NewSlot] = t;
-            };
+            AddMoveRow(m, move);
         }
 
         LoadingPanel.SetVisible(false);
     }
+
+    private static string FormatStats(Stats s)
+    {
+        return "PS " + s.Hp + "/" + s.Maxhp
+            + "\nAttacco " + s.Attack + "\nDifesa " + s.Defense
+            + "\nAttacco Sp. " + s.SpecialAttack + "\nDifesa Sp. " + s.SpecialDefense
+            + "\nVelocità " + s.Speed;
+    }
+
+    private void AddHistoryRow(MonsterProfileResponse.HistoryRow owner)
+    {
+        Transform row = Instantiate(HistoryItemPrefab, HistoryContainer);
+        row.GetComponent<UIHistoryTrainer>().Set(owner.Name, owner.ProfilePic);
+    }
+
+    // Every move row of one monster is given the same m, so all their handlers share one list.
+    private void AddMoveRow(Monster m, Move move)
+    {
+        Transform row = Instantiate(MoveItemPrefab, MovesContainer);
+        row.GetComponent<UIMoveButton>().SetMove(move);
+        var dr = row.GetComponent<UIRemoteDragableMove>();
+        dr.MonsterId = m.Id;
+        dr.OnNetwork += (state) =>
+        {
+            LoadingPanel.SetVisible(state);
+        };
+        dr.OnError += (sender, error) =>
+        {
+            SetMessage(error);
+        };
+        // Keeps the local list in the order of the rows, for the next move.
+        dr.OnSuccess += (OldSlot, NewSlot) =>
+        {
+            // For example, moving the move in slot 0 down to slot 1 swaps Moves[0] and
+            // Moves[1]; every row's handler shares the same m.
+            Move t = m.Moves[OldSlot];
+            m.Moves[OldSlot] = m.Moves[NewSlot];
+            m.Moves[NewSlot] = t;
+        };
+    }
 }
